BT_ST_Leitungsfunktion mixes leadership codes from several numbering schemes, but nothing in the code says which scheme a value belongs to or where it stands within that scheme. The int values follow declaration order, so sorting by them puts MaximalMitarbeiterBis15_02 ahead of MaximalMitarbeiterBis3_00, and the same suffix can mean different things in different schemes. Callers should be able to ask any value for its scheme and its number within it, and members that carry no number should be recognisable as such. Existing names, int values and wire codes must stay exactly as they are.

The enum is a merger of several code lists, and the header comment says so. The first six members send 01 to 06, every later member sends its full name, and the int values run from 0 to 29 by position. The comment also admits that the suffixes do not follow those ints. So the one number the type offers in code, the int, says nothing reliable about the order within a scheme, and the scheme itself exists only in the reader's head.

The MaximalMitarbeiter members show the cost most clearly. Their comment records that Bis15_02 is 16 and Bis3_00 is 18, and warns that ordering by int does not follow the suffix order. That warns a caller off the obvious approach without offering another. Anyone who wants a sensibly ordered selection has to write a private table or take the member name apart.

The second trap is that a suffix is only meaningful together with its scheme. Bereichsleiter_01 and KeineUnterstellten_01 both end in 01, and their comment already stresses that they stay distinct on the wire. A helper that returned only the number would give 1 for both and invite a comparison between a position and a count of subordinates. I therefore want two answers, the scheme and the number, and the documentation has to say that numbers compare only within one scheme.

The most direct repair would be to reorder the members or give them explicit ints that match the suffixes. I rule that out. The header documents the ints by position, an unset field reads as KeineUnterstellten_01 because that member is 0, and stored or compared ints may well depend on the present values. Renaming is equally out of the question: the later members send their names, and I know that BT_LeitungsfunktionInfo uses the ToString result of KeineUnterstellten_01, while the host data code switches on NichtLeitenderAngestellter_1.

An attribute on each member would keep the information next to the declaration, but it needs an attribute type, reflection on every lookup and some handling for members that lack it. Extension methods beside the enum are lighter and leave the serialised type without any new metadata. I put the scheme in a small enum of its own, BT_LeitungsfunktionSchema, with no contract attributes, since it is meant for use inside the program and is never sent.

For GetSchema I choose a switch that names every numbered member. Comparing int ranges would be shorter, but it would tie the answer to declaration order, which is exactly the dependency that causes the trouble. It would also stumble over Nein, which stands between MaximalMitarbeiterUeber30_04 and Nie_05. With named cases, a member's position in the enum has no influence on the result.

Nie_05 needs a judgement. Its suffix continues directly after MaximalMitarbeiterUeber30_04, and no other member of that numbering has 05, so it most probably belongs to the same scheme even though its name lacks the common prefix. I assign it to MaximalMitarbeiter and say so in a comment on the member, because a reader would otherwise take the assignment for a slip. The number is the scheme's own numbering and not a measure of seniority, so a 5 for Nie_05 claims nothing about rank.

GetSchemaNummer can read the number from the member name, because every numbered member ends in an underscore and digits. That avoids a second long switch that could drift from the first. The wire value would be a poor source: it is a bare code for the first six and a full name afterwards, so it would need reflection and two ways of reading. Parsing with the invariant culture keeps the result independent of the machine, and names without an underscore give null.

FuehrungBisMax1Ebene is a useful edge case, since it contains a digit but no suffix. Searching for the last underscore finds nothing, so the number is null and not 1, and the scheme is Ohne. Nein behaves the same way. An int cast to the enum without a matching member, such as 99, has the ToString result "99"; it too yields Ohne and null, so both methods agree that there is no scheme, and neither throws.

Take MaximalMitarbeiterBis15_02 and MaximalMitarbeiterBis3_00. Today the only comparison on offer is 16 against 18, which places up to fifteen employees before up to three. With the new methods both report the scheme MaximalMitarbeiter, with the numbers 2 and 0, so ordering by number puts Bis3_00 first. KeineLeitungsfunktion_00 has int 10, yet its number is 0 within Leitungsebene, ahead of Bereichsleiter_01 with 1.

Several member comments should change along with this. The one on the MaximalMitarbeiter group can finally name what to order by, and the one on Bereichsleiter_01 can say that the shared 1 belongs to two different schemes. KeineLeitungsfunktion_00 gets its number stated beside the int that contradicts it, and the members without a number get a short explanation. The header points to both methods so that someone who opens the enum first learns they exist.

A test should walk through all values of the enum and require that the number is null exactly when the scheme is Ohne. That catches a future member with a suffix that nobody adds to the switch. It should also check that no two members share both scheme and number, and pin the pairs above, including Nie_05 with 5. Finally, it is worth pinning that KeineUnterstellten_01 is still 0 and Selbststaendig_5 still 29, because the whole approach rests on leaving the existing values untouched.

@@ -1,7 +1,8 @@
 /*
  * Leadership-role codes merged from several schemes. The first six send two-digit wire codes 01 to
  * 06, and every later member sends its full name, suffix included. Int values run 0 to 29 by
- * position, and the suffixes do not follow them.
+ * position, and the suffixes do not follow them. GetSchema and GetSchemaNummer at the end of this
+ * file give the scheme of a member and its number within that scheme.
  */
 namespace SYRIVO.Net.DM.Zendelio.Partner
 {
@@ -39,7 +40,8 @@
         MehrAls30Mitarbeiter_06,
         /// <summary>
         /// Bereichsleiter_01 goes out as Bereichsleiter_01, not 01, so on the wire it stays
-        /// distinct from KeineUnterstellten_01. Int value 6.
+        /// distinct from KeineUnterstellten_01. Int value 6. Both have number 1, but in different
+        /// schemes: Leitungsebene here, Unterstellte there.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="Bereichsleiter_01")]
         Bereichsleiter_01,
@@ -51,12 +53,16 @@
         Hauptabteilungsl_02,
         /// <summary>
         /// KeineLeitungsfunktion_00 is int 10, not 0. An unset non-nullable field reads as
-        /// KeineUnterstellten_01 instead.
+        /// KeineUnterstellten_01 instead. Its number in the scheme Leitungsebene is 0.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="KeineLeitungsfunktion_00")]
         KeineLeitungsfunktion_00,
         [System.Runtime.Serialization.EnumMember(Value="Vorstand_05")]
         Vorstand_05,
+        /// <summary>
+        /// Members without a numeric suffix, like this one, belong to no numbered scheme. The 1 in
+        /// this name is not a number in that sense.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="FuehrungBisMax1Ebene")]
         FuehrungBisMax1Ebene,
         [System.Runtime.Serialization.EnumMember(Value="FuehrungMindestens2Ebenen")]
@@ -67,7 +73,8 @@
         GeschaeftsfuehrerUnangemeldet,
         /// <summary>
         /// The MaximalMitarbeiter group is not sorted by suffix: Bis15_02 is 16 and Bis3_00 is 18.
-        /// Ordering these members by int value therefore does not follow their suffix order.
+        /// Ordering these members by int value therefore does not follow their suffix order. Order
+        /// them by GetSchemaNummer instead.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="MaximalMitarbeiterBis15_02")]
         MaximalMitarbeiterBis15_02,
@@ -81,6 +88,9 @@
         MaximalMitarbeiterUeber30_04,
         [System.Runtime.Serialization.EnumMember(Value="Nein")]
         Nein,
+        /// <summary>
+        /// Continues the scheme MaximalMitarbeiter with number 5, although its name lacks the prefix.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="Nie_05")]
         Nie_05,
         [System.Runtime.Serialization.EnumMember(Value="ProjektleitungOhneWeitereVollmachten")]
@@ -102,4 +112,70 @@
         [System.Runtime.Serialization.EnumMember(Value="Selbststaendig_5")]
         Selbststaendig_5,
     }
+    
+    /// <summary>
+    /// Numbering scheme of a BT_ST_Leitungsfunktion member, Ohne if it has no number. Never sent.
+    /// </summary>
+    public enum BT_LeitungsfunktionSchema
+    {
+        Ohne,
+        Unterstellte,
+        Leitungsebene,
+        MaximalMitarbeiter,
+        Angestelltenstatus,
+    }
+    
+    public static class BT_ST_LeitungsfunktionSchemata
+    {
+        /// <summary>
+        /// Scheme the member comes from. A new member with a numeric suffix must be added here.
+        /// </summary>
+        public static BT_LeitungsfunktionSchema GetSchema(this BT_ST_Leitungsfunktion funktion)
+        {
+            switch (funktion)
+            {
+                case BT_ST_Leitungsfunktion.KeineUnterstellten_01:
+                case BT_ST_Leitungsfunktion.Zw1Und3Mitarbeiter_02:
+                case BT_ST_Leitungsfunktion.Zw4Und9Mitarbeiter_03:
+                case BT_ST_Leitungsfunktion.Zw10Und15Mitarbeiter_04:
+                case BT_ST_Leitungsfunktion.Zw16Und30Mitarbeiter_05:
+                case BT_ST_Leitungsfunktion.MehrAls30Mitarbeiter_06:
+                    return BT_LeitungsfunktionSchema.Unterstellte;
+                case BT_ST_Leitungsfunktion.KeineLeitungsfunktion_00:
+                case BT_ST_Leitungsfunktion.Bereichsleiter_01:
+                case BT_ST_Leitungsfunktion.Hauptabteilungsl_02:
+                case BT_ST_Leitungsfunktion.Direktor_03:
+                case BT_ST_Leitungsfunktion.Geschaeftsstellenl_04:
+                case BT_ST_Leitungsfunktion.Vorstand_05:
+                    return BT_LeitungsfunktionSchema.Leitungsebene;
+                case BT_ST_Leitungsfunktion.MaximalMitarbeiterBis3_00:
+                case BT_ST_Leitungsfunktion.MaximalMitarbeiterBis9_01:
+                case BT_ST_Leitungsfunktion.MaximalMitarbeiterBis15_02:
+                case BT_ST_Leitungsfunktion.MaximalMitarbeiterBis30_03:
+                case BT_ST_Leitungsfunktion.MaximalMitarbeiterUeber30_04:
+                case BT_ST_Leitungsfunktion.Nie_05:
+                    return BT_LeitungsfunktionSchema.MaximalMitarbeiter;
+                case BT_ST_Leitungsfunktion.NichtLeitenderAngestellter_1:
+                case BT_ST_Leitungsfunktion.DirekteFuehrungskraft_2:
+                case BT_ST_Leitungsfunktion.MittlererManagerMitFachdisziplinverantwortung_3:
+                case BT_ST_Leitungsfunktion.LeitenderAngestellterBereichsleiterAbteilungsleiter_4:
+                case BT_ST_Leitungsfunktion.Selbststaendig_5:
+                case BT_ST_Leitungsfunktion.OberesManagementVorstand_6:
+                    return BT_LeitungsfunktionSchema.Angestelltenstatus;
+                default:
+                    return BT_LeitungsfunktionSchema.Ohne;
+            }
+        }
+        
+        /// <summary>
+        /// Number of the member within its scheme, read from the name suffix, or null without one.
+        /// Numbers are comparable only between members with the same GetSchema result.
+        /// </summary>
+        public static int? GetSchemaNummer(this BT_ST_Leitungsfunktion funktion)
+        {
+            string name = funktion.ToString();
+            int trenner = name.LastIndexOf('_');
+            return trenner < 0 ? (int?)null : int.Parse(name.Substring(trenner + 1), System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
